Message boxes that offer the "Don't show this dialog" checkbox turn [URL=target]label[/URL] in their text into a clickable link. Every other message box prints the same markup raw, so a text cannot be reused between them.

Please make the ordinary boxes treat this markup the way the checkbox box does. Ordinary boxes also show exception messages, so odd input must be harmless: a tag with no closing tag after it, or lacking a target or label, should appear as written in both kinds of box, not throw. Texts using link tags must keep working as they do now.

There are two full MessageBox overloads, and each has its own idea of inline links. The one that takes linkCommands looks for link tags and, when it finds none, assigns the text to mBox.Text untouched. The one that takes a description and returns dontShowAnymore looks for [URL=target]label[/URL] instead. A text written for one box is therefore wrong in the other, and the person reading the box sees the brackets.

The need is easiest to see with a value. Take "See [URL=cmd1]Help[/URL] now." passed to an ordinary box. It contains no link tag, so the present else branch assigns all 29 characters as they stand, brackets included. In the checkbox box the same string loses its markup, "Help" is inserted as a link at position 4, and LinkCommands receives the pair Help and cmd1. I want the first box to do what the second does.

The obvious shortcut is to copy the URL block into the first overload. I don't want that, because the block is long, it does index arithmetic, and the two copies would drift apart. The block depends only on mBox and text, so it fits well as one private method, SetTextWithUrlLinks, which both overloads call. The checkbox overload calls it once the description has been joined on, and the ordinary overload calls it where it assigns plain text today.

Another option is to translate URL markup into link tags plus a linkCommands array and let the existing link branch do the rest. That loses something: the URL form has a special case for a label that is itself a URL, where the target is placed inline and DetectUrls is switched on. The link branch has no counterpart in the lines I am working with, and it records positions with its own offset of one less than the prefix length. Mixing the two conventions invites mistakes, so I keep the URL form's own rules.

Simply sharing the block as it stands is not safe, though. It assumes well-formed input. The only check is that the text contains an opening and a closing token somewhere; after that, each pass takes the first closing token from the start of the string and reads parts[1] without looking at how many parts there are. The publication forms pass exception messages into the ordinary boxes, and such text can hold anything. A box meant to report an error must not fail on its own text.

Here is a concrete failure in the checkbox box: "A [URL=t1]x[/URL] B [URL=t2]y". The first pass removes the x link and leaves "A  B [URL=t2]y " with the trailing space that was appended up front. The second pass finds the opening token at 5 and no closing token, so linkend is -1 and the Substring length is -1 - 5 + 6, which is 0. Splitting an empty string with empty entries removed gives an empty array, and parts[1] throws IndexOutOfRangeException. The dialog never appears.

Under the new method the same text goes differently. The first link is taken at position 2, the scan resumes from there and finds the second opening token at 5, and the search for a closing token from that point returns -1, so the loop ends. The box shows "A  B [URL=t2]y " with x inserted at 2, and the unfinished tag stays readable. A tag with an empty label, such as [URL=t1][/URL], yields only one part; it is skipped over and left in place, where today it throws as well.

The closing token is searched for from the opening one, not from the start of the text. That matters when a stray [/URL] comes first: today the computed length is negative or zero and the call throws, while a forward search ignores the stray and still finds the complete link after it. After a skipped tag the scan moves beyond its closing token, so the loop always advances and cannot spin on something it has decided to leave alone.

I deliberately keep one existing rule: an opening token pairs with the first closing token after it. If an unclosed tag precedes a complete one, the two are read as one span, as they are now. Guessing which opening token the author meant would change results for text that already renders, so what I promise is narrower: a tag with no closing tag after it stays literal.

For well-formed markup the checkbox box must give the same result as before. The text still gets one space at the end, but only when a link was found. The order of assigning Text, then LinkCommands, then inserting links is kept. Labels that are URLs never need inserting, so instead of recording -1 and filtering later I only record the labels that do. The recorded position is linkstart, which equals the prefix length used now, and later positions are still shifted by the labels inserted before them.

Precedence in the ordinary overload needs a decision. A text with link tags goes down the link branch first, and I leave that branch alone, so any URL markup in the same text stays raw there. Supporting both at once would mean merging two position schemes for a case nobody seems to need. linkCommands is also not consulted for URL markup, since each URL tag carries its own target; the comment on the overload should say so, or someone will expect pairing by index.

The shorter overloads need no new parameter. The ones used from the publication forms pass no linkCommands and probably all end in the full ordinary overload, so they pick this up as they are. Texts without the opening token come out of the new method unchanged: no link is found, Text is assigned as given, and neither LinkCommands nor DetectUrls is touched.

The comments need care too. The checkbox overload says it uses URL markup instead of link tags, which remains true of that overload but now reads as if the other one lacked it. I reword it to say that link tags are not recognized there, and the summary at the top gets a sentence on which box knows which markup.

A test should pin the parsing through what the box receives. For "[URL=a]one[/URL] and [URL=b]two[/URL]" the text is " and " plus the extra space, with "one" inserted at 0 and "two" at 8, assuming neither label counts as a URL. Beyond that I would cover a label that is a URL, the unclosed second tag, the empty label, a closing tag ahead of a good link, and a plain text that must arrive without a trailing space. Each belongs in both overloads, plus one link tag text in the ordinary overload to show it is unaffected.

@@ -7,7 +7,8 @@
  * the first non-empty result. The short MessageBox overloads forward to one full overload. That
  * overload and the description overload each create a box under a fixed name through
  * MessageBoxExManager, add buttons by flag combination, turn inline link markup into link
- * positions, show the box, and delete it by the same name in a finally block.
+ * positions, show the box, and delete it by the same name in a finally block. Both understand
+ * [URL=target]label[/URL] markup; only the overload with linkCommands also understands link tags.
  */
 using System;
 using System.Collections;
@@ -639,7 +640,8 @@
 		/// <summary>
 		/// Builds and shows one named message box and returns the string from Show. The box is
 		/// deleted by the same name in finally, so a second box must not share that name while this
-		/// one is open.
+		/// one is open. Text without link tags may use [URL=target]label[/URL] markup instead;
+		/// linkCommands is not consulted for it, because each tag carries its own target.
 		/// </summary>
 		public static string MessageBox(IWin32Window parent, FormStartPosition startPosition, Icon appIcon, bool showAppIcon,
 			string text, string caption, string[] linkCommands, MessageBoxExButtons buttons, MessageBoxExIcon icon, MessageBoxExButtons defaultButton)
@@ -810,7 +812,7 @@
 				}
 				else
 				{
-					mBox.Text = text;
+					SetTextWithUrlLinks(mBox, text);
 				}
 				messageResult = mBox.Show(parent);
 			}
@@ -827,8 +829,9 @@
 
 		/// <summary>
 		/// Same button rules as the overload above, plus a "Don't show" checkbox whose state is
-		/// returned in dontShowAnymore. It uses [URL=target]label[/URL] markup instead of link
-		/// tags. dontShowAnymore is set to false first, so it has a value if Show is never reached.
+		/// returned in dontShowAnymore. Only [URL=target]label[/URL] markup is recognized here, not
+		/// link tags. dontShowAnymore is set to false first, so it has a value if Show is never
+		/// reached.
 		/// </summary>
 		public static string MessageBox(IWin32Window parent, FormStartPosition startPosition, Icon appIcon, bool showAppIcon,
 			string text, string caption, string description, MessageBoxExButtons buttons, MessageBoxExIcon icon, MessageBoxExButtons defaultButton, out bool dontShowAnymore)
@@ -961,64 +964,8 @@
 					// becomes "Hi", CR, "a", CR, "b".
 					text += "\r" + description.Replace(@"\r", "\r").Replace("\r\n", "\r");
 				}
-				if (text.Contains("[URL=") && text.Contains("[/URL]"))
-				{
-					text += " ";
-					List<string> texts = new List<string>();
-					Dictionary<string, string> links = new Dictionary<string, string>();
-					List<int> linksIdxs = new List<int>();
-					string linktext = String.Empty;
-					while (text.Contains("[URL="))
-					{
-						linktext = string.Empty;
-						int linkstart = text.IndexOf("[URL=");
-						linktext += text.Substring(0, linkstart);
-						int linkend = text.IndexOf("[/URL]");
-						// Splitting "[URL=cmd1]Help[/URL]" on the three delimiters gives
-						// parts[0]="cmd1" (target) and parts[1]="Help" (label). links maps each
-						// label to its target.
-						string[] parts = text.Substring(linkstart, linkend - linkstart + 6).Split(new string[] { "[URL=", "]", "[/URL]" }, StringSplitOptions.RemoveEmptyEntries);
 						
-						texts.Add(parts[1]);
-						links[parts[1]] = parts[0];
-						// When the label is a URL, the target text is placed inline, URL detection
-						// is turned on, and -1 marks the link so it is not inserted later.
-						// Otherwise the label is removed and the length of the preceding text is
-						// recorded as its insert position.
-						if (PathUtil.IsUrl(parts[1]))
-						{
-							linksIdxs.Add(-1);
-							linktext += parts[0] + text.Substring(linkend + 6);
-							mBox.NativeForm.DetectUrls = true;
-						}
-						else
-						{
-							linksIdxs.Add(linktext.Length);
-							linktext += text.Substring(linkend + 6);
-						}
-						text = linktext;
-					}
-					mBox.Text = text;
-					// LinkCommands receives every label-to-target pair, including those whose
-					// label was a URL.
-					mBox.LinkCommands = links;
-					int length = 0;
-					// Only links with a non-negative index are inserted, and only their lengths
-					// shift later positions. Text already placed inline for URL labels is part of
-					// the recorded indexes.
-					for (int i = 0; i < linksIdxs.Count; i++)
-					{
-						if (linksIdxs[i] >= 0)
-						{
-							mBox.InsertLink(texts[i], length + linksIdxs[i]);
-							length += texts[i].Length;
-						}
-					}
-				}
-				else
-				{
-					mBox.Text = text;
-				}
+				SetTextWithUrlLinks(mBox, text);
 				messageResult = mBox.Show(parent);
 				// Read after the dialog closes, so it reflects the checkbox state at the moment
 				// the user answered.
@@ -1033,6 +980,61 @@
 			}
 			return messageResult;
 		}
+
+		/// <summary>
+		/// Sets the box text and turns each [URL=target]label[/URL] in it into a link. A tag with no
+		/// closing tag after it, or without a target or a label, stays in the text as written.
+		/// </summary>
+		private static void SetTextWithUrlLinks(MessageBoxEx mBox, string text)
+		{
+			List<string> texts = new List<string>();
+			List<int> linksIdxs = new List<int>();
+			Dictionary<string, string> links = new Dictionary<string, string>();
+			int linkstart = text.IndexOf("[URL=");
+			while (linkstart >= 0)
+			{
+				int linkend = text.IndexOf("[/URL]", linkstart);
+				if (linkend < 0)
+					break;
+				int next = linkend + 6;
+				// "[URL=cmd1]Help" gives parts[0]="cmd1" (target) and parts[1]="Help" (label).
+				string[] parts = text.Substring(linkstart, linkend - linkstart).Split(new string[] { "[URL=", "]" }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 1)
+				{
+					string inlineText = string.Empty;
+					links[parts[1]] = parts[0];
+					// When the label is a URL, the target is placed inline and URL detection is
+					// turned on. Otherwise the label is inserted later at the recorded position.
+					if (PathUtil.IsUrl(parts[1]))
+					{
+						inlineText = parts[0];
+						mBox.NativeForm.DetectUrls = true;
+					}
+					else
+					{
+						texts.Add(parts[1]);
+						linksIdxs.Add(linkstart);
+					}
+					text = text.Substring(0, linkstart) + inlineText + text.Substring(linkend + 6);
+					next = linkstart + inlineText.Length;
+				}
+				linkstart = text.IndexOf("[URL=", next);
+			}
+			if (links.Count == 0)
+			{
+				mBox.Text = text;
+				return;
+			}
+			mBox.Text = text + " ";
+			mBox.LinkCommands = links;
+			int length = 0;
+			// Each insert is shifted by the total length of the labels inserted before it.
+			for (int i = 0; i < linksIdxs.Count; i++)
+			{
+				mBox.InsertLink(texts[i], length + linksIdxs[i]);
+				length += texts[i].Length;
+			}
+		}
 		#endregion Message box
 	}
 
